A time range with only one end set still sends year 1 for the other, so "from now on" cannot be asked for. Ends a caller leaves unset should not be sent, and a market filter whose start-time range has neither end should omit the range.

TimeRange holds From and To as plain DateTime values, and its own comment admits the consequence: both are always written, and an end nobody set goes out as DateTime.MinValue. For a missing From that is merely a strange way of saying "any time before To". For a missing To it is wrong, because the range then ends in year 1, before it starts. Callers do build ranges step by step: GetAllMarketsTask sets MarketStartTime.From to DateTime.UtcNow, and GetMarketInfoTask assigns a new TimeRange to the filter, so an end that is forgotten or deliberately left open is easy to produce.

The obvious alternative is to make both properties nullable. Assignments would still compile, but any code that reads From or To as a DateTime would not, and leaving out the null would then rest on the serialiser's settings. I prefer to keep the types and set DefaultValueHandling.Ignore on the two JsonProperty attributes, so Json.NET skips a member that still holds its default. MinValue is that default and is no meaningful bound for a market start, so treating it as "not set" costs nothing useful.

That leaves a range with neither end set, which would become an empty object inside the filter. It expresses no criterion, so it should go the way a null range already does. Json.NET looks for a public ShouldSerialize method named after the property, and ShouldSerializeMarketStartTime can return false for a null range or one where both ends are MinValue. This covers only the filter; a bare TimeRange serialised elsewhere with nothing set becomes an empty object, and whether any request does that still has to be checked.

With From at 2024-05-01T12:00:00Z and To untouched, the range today carries that from value plus a to of 0001-01-01T00:00:00; afterwards it carries from alone. A filter given a bare new TimeRange sends two year 1 dates today and no marketStartTime afterwards. Tests should pin down those two cases, the mirror case with only To, and a range with both ends set, as GetMUBetsTask builds, which must still write both.

@@ -29,22 +29,31 @@
         public ISet<string> MarketTypeCodes { get; set; }
 
         /// <summary>
-        /// Optional: a null range is left out of the filter.
+        /// Optional: a null range, or one with neither end set, is left out of the filter.
         /// </summary>
         [JsonProperty("marketStartTime")]
         public TimeRange MarketStartTime { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name, before it writes MarketStartTime.
+        /// </summary>
+        public bool ShouldSerializeMarketStartTime()
+        {
+            return MarketStartTime != null
+                && (MarketStartTime.From != DateTime.MinValue || MarketStartTime.To != DateTime.MinValue);
+        }
     }
 
     /// <summary>
-    /// From and To are non-nullable, so both are always written; a range built without setting one
-    /// of them sends DateTime.MinValue for it.
+    /// Either end may be left unset to keep the range open on that side: an end that still holds
+    /// DateTime.MinValue is not written.
     /// </summary>
     public class TimeRange
     {
-        [JsonProperty("from")]
+        [JsonProperty("from", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime From { get; set; }
 
-        [JsonProperty("to")]
+        [JsonProperty("to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime To { get; set; }
     }
 
